When an offer name is wrong, the store helper gives too little to go on. A disabled offer whose override name is unknown comes back as null with nothing logged, and the sale check treats a misspelled name exactly like a disabled offer. The one error we do log names the offer but not its part in the query, nor whether the initialized event had arrived.

Please make unknown offer names diagnosable from the log in both queries. Return values must stay as they are, a blank sale name is not a mistake, and repeated sale checks must not flood the log.

There are two queries by name here, get_offer and is_on_sale, and they treat an unknown name differently. get_offer logs an error when the first name has no offer and returns null. If that offer exists but is disabled and an override name is given, it looks the override up and returns whatever comes back. When that second lookup gives null, the caller gets null with no log line at all, although the result is just as unusable as in the first case.

is_on_sale is quieter still. It tests each offer for being non-null and enabled in one condition, so a regular offer that does not exist falls through just like one that is switched off, and a sale offer that does not exist ends in false just like a sale that is not running. The answer is reasonable as a fallback, but nobody can tell a typo in the product data from a normal store state. ProductIAP passes the same OfferName and SaleName pair to both queries, so one bad name can affect both.

Take get_offer("gems_small", "gems_small_sal"), where gems_small exists but is disabled and the second name is a typo. Under the present lines the result is null and the log is empty. With the new lines the result is still null, but there is an error: No offer named 'gems_small_sal' (the override for disabled offer 'gems_small') in IAPManager: looked up after the initialized event, so check the name. That text assumes PluginInitialized is already true. Otherwise the ending says the lookup came before the event reached IAPHelper.

Now take is_on_sale("gems_smal", "gems_small_sale"), with the first name misspelled and the sale offer enabled. Today it returns true and says nothing, so the product looks on sale because of a typo. It still returns true afterwards, but a warning names 'gems_smal' as the regular offer. I leave the result alone on purpose: the summary comment promises that a missing regular offer counts like a disabled one, and callers may rely on that.

The existing text, "No offer for {0} in IAPManagerInstance", also needs work. It cannot say whether the name is wrong or the question came too early, and those have different fixes. PluginInitialized is the evidence I have, but it only turns true when the event reaches the listener here. If the manager raised it before this class subscribed, the flag stays false. So the wording speaks of the event reaching IAPHelper and says the offers may not be loaded yet, rather than claiming the manager is uninitialized. Quoting the name also makes a blank one visible, where the present text would just show a gap.

For severity, get_offer keeps LogError, and the override miss gets the same level because it too hands back null. is_on_sale gets LogWarning, since it still returns a usable answer and has never logged an error. Throwing an exception would be louder, but both methods have tolerant contracts today, and a mistake in product data should not break a store screen.

Repetition matters for is_on_sale in a way it does not for get_offer. A yes-or-no query is probably asked on every refresh of a product widget, and a warning each time would bury everything else. I therefore remember the names already warned about in a set and warn once for each. get_offer keeps logging on every call, as its first lookup does now, so existing errors do not become rarer. Routing both through the set would be slightly more uniform, but it would silently reduce output that someone may depend on.

The set has one trap. A name asked for before initialization may be missing only because the offers are not there yet, and that early warning would then suppress the more telling one later. So on_initialized_listener empties the set right after it sets PluginInitialized and before it raises on_initialized_event. A subscriber that refreshes its product in response gets a fresh warning, with the later wording, if the name is still unknown.

A blank sale name needs care. get_offer already treats a null or empty override as no override, so is_on_sale should not complain about a product that simply has no sale. The lookup itself still runs as before, and only the warning is skipped. A blank regular name does get a warning, because every query needs one. HashSet accepts a null string, so that path does not throw.

Tests should pin down that an unknown override returns null and logs one error per call containing both names, and that an unknown regular name with an enabled sale offer returns true with a single warning over two calls. They should also check that a blank sale name causes no warning about the sale, and that a still unknown name is warned about again after the initialized event. The set is static, so such tests have to use distinct names or raise that event between cases.

@@ -5,14 +5,21 @@
  * Because the subscription happens lazily, the events only start arriving after some method here
  * has touched IAPManagerInstance, such as process_sales, restore_transactions, get_offer or
  * is_on_sale. Offer queries go by name: get_offer can substitute an override for a disabled offer,
- * and is_on_sale weighs a regular offer against a sale offer.
+ * and is_on_sale weighs a regular offer against a sale offer. A name the manager does not know is
+ * logged with the part it plays in the query: get_offer logs an error on every call, is_on_sale a
+ * warning once per name.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public static class IAPHelper
 {
     private static IAPManager m_iap_manager_instance = null;
+
+    // Names is_on_sale has already warned about, so that asking again and again does not flood
+    // the log. Emptied when the initialized event arrives.
+    private static readonly HashSet<string> m_warned_offer_names = new HashSet<string>();
 
     //
     // events
@@ -72,14 +79,20 @@
         IAPOffer offer = IAPManagerInstance.get_offer_by_name(offer_name);
         if (null == offer)
         {
-            Debug.LogError(string.Format("No offer for {0} in IAPManagerInstance", offer_name));
+            Debug.LogError(describe_missing_offer(offer_name, "the requested offer"));
             return null;
         }
         // The override is used only when the named offer exists but is disabled. Its lookup is
-        // returned as is, even if it is null or disabled itself.
+        // returned as is, even if it is null or disabled itself. A null one is logged, because
+        // the caller is then left without any offer.
         if (!offer.OfferEnabled && !string.IsNullOrEmpty(override_name))
         {
             offer = IAPManagerInstance.get_offer_by_name(override_name);
+            if (null == offer)
+            {
+                string role = string.Format("the override for disabled offer '{0}'", offer_name);
+                Debug.LogError(describe_missing_offer(override_name, role));
+            }
         }
         return offer;
     }
@@ -87,16 +100,26 @@
     /// <summary>
     /// Returns true only when the regular offer is missing or disabled and the sale offer exists
     /// and is enabled. An enabled regular offer gives false whatever the sale offer's state.
+    /// A name without an offer is warned about once; it does not change the result.
     /// </summary>
     public static bool is_on_sale(string offer_name, string sale_name)
     {
         IAPOffer current_offer = IAPManagerInstance.get_offer_by_name(offer_name);
+        if (null == current_offer)
+        {
+            warn_missing_offer_once(offer_name, "the regular offer");
+        }
         if (null != current_offer && current_offer.OfferEnabled)
         {
             return false;
         }
         
         IAPOffer sale_offer = IAPManagerInstance.get_offer_by_name(sale_name);
+        // A blank sale name means the product has no sale offer, which is not a mistake.
+        if (null == sale_offer && !string.IsNullOrEmpty(sale_name))
+        {
+            warn_missing_offer_once(sale_name, string.Format("the sale offer for '{0}'", offer_name));
+        }
         if (null != sale_offer && sale_offer.OfferEnabled)
         {
             return true;
@@ -105,10 +128,30 @@
         return false;
     }
     
+    private static void warn_missing_offer_once(string offer_name, string role)
+    {
+        if (m_warned_offer_names.Add(offer_name))
+        {
+            Debug.LogWarning(describe_missing_offer(offer_name, role));
+        }
+    }
+
+    private static string describe_missing_offer(string offer_name, string role)
+    {
+        // PluginInitialized stays false if the manager raised its event before this class
+        // subscribed, so the text speaks of the event and not of the manager's own state.
+        string state = PluginInitialized
+            ? "after the initialized event, so check the name"
+            : "before the initialized event reached IAPHelper, so the offers may not be loaded yet";
+        return string.Format("No offer named '{0}' ({1}) in IAPManager: looked up {2}", offer_name, role, state);
+    }
+
     private static void on_initialized_listener()
     {
         // The flag is set before subscribers run, so they already read PluginInitialized as true.
         PluginInitialized = true;
+        // A name that is still unknown from here on deserves a fresh warning.
+        m_warned_offer_names.Clear();
         if (null != on_initialized_event)
         {
             on_initialized_event();
